The BOM plugin takes its menu, shortcut and popup entries from the user profile only while it is being constructed, and built menus are kept from then on. A user who customises them has to wait for a new plugin to see the result. It should be possible to have an existing plugin take up the current profile entries, without ending up half updated if an entry is unusable.

The constructor does three profile lookups, under BOM.Menu, DEFAULT_SHORTCUTS and BOM.PopupMenu with the BOM_PREFIX in front, and stores the results in fields. Nothing in that code offers a second read. On top of that, getMenus and getCanvasPopupMenu build only when their cached field is null, so even fresh entries would have no effect once a menu exists. Both halves have to be dealt with together: the entries must be read again and the built menus must be let go.

I want one public method, reloadMenuEntries, that takes a profile, reads the three entries and sets menus and canvasPopupMenu to null. The constructor can call the same method, since clearing two fields that are still null does no harm, and the keys and casts then live in one place. Construction keeps its signature, so the BOM module, which creates the plugin with just the user profile, needs no change. The alternative of reading the profile on every getMenus call is worse: it would either rebuild each time or need a comparison of entries, and it would swap menus at moments nobody asked for. Keeping the profile in a field is not needed either, because the caller who knows that the profile changed can pass it in.

The casts need some care. A value of the wrong type throws InvalidCastException, which during construction simply means there is no plugin. On a live plugin, assigning each field as it is read could leave new menu entries beside old popup entries. So I read all three into locals first and assign only after every cast has passed. A null value still goes through the casts and is stored as null, as it is today.

Take a profile whose BOM.Menu value is array A at construction. getMenus builds from A and caches the result. If the value is then replaced by array B, the present code goes on returning the menus built from A. With the new method, calling reloadMenuEntries with that profile stores B and clears the cache, and the next getMenus call builds from B. If BOM.PopupMenu holds a string at that moment, the call throws and A, the old shortcuts and both built menus all stay in place.

The next build after a reload uses whichever builder is passed then, so the comments that speak of the first builder deciding for all later calls have to be reworded. Menus already handed out are not altered, so whoever calls the reload probably has to fetch and install them again; that still has to be checked in the surrounding UI. A test should pin down that menus are rebuilt once after a reload, that they stay cached without one, and that a failed reload leaves the earlier state whole.

@@ -1,8 +1,9 @@
 /*
  * Supplies the BOM editor's menus, shortcuts, canvas popup menu and command maps to the
  * engineering UI. The constructor reads the menu, shortcut and popup entries from the user profile
- * under keys that start with BOM_PREFIX. The builders are called only on the first getMenus or
- * getCanvasPopupMenu call, and their results are cached in fields. Command maps are also created
+ * under keys that start with BOM_PREFIX, and reloadMenuEntries reads them again on request. The
+ * builders are called only on the first getMenus or getCanvasPopupMenu call after such a read, and
+ * their results are cached in fields. Command maps are also created
  * lazily. getEditCommandMap hands out the edit map only while the client context allows drawings
  * and otherwise falls back to the view map. isAssociatedPlugin and isEditCommandMap recognise BOM
  * contexts and edit maps by type.
@@ -30,17 +31,31 @@
   
   public BOMPlugin(com.renvonix.utils.Profile userProfile) : base()
   {
+    this.reloadMenuEntries(userProfile);
+  }
+
+  // Reads the menu, shortcut and popup entries from the given profile and drops the menus built from
+  // the earlier entries. Menus that were already handed out are not changed; callers have to ask for
+  // them again.
+  public void reloadMenuEntries(com.renvonix.utils.Profile userProfile)
+  {
     // A null value passes through these casts and is stored as null. A value of any other type
-    // throws InvalidCastException while the plugin is being constructed.
-    this.menuNameValuePairs = (System.Object[])(userProfile.getValue(com.renvonix.BOM.app.IBOMProfileKeys.BOM_PREFIX + "BOM.Menu"));
-    this.menuShortcuts = (com.renvonix.utils.Profile)(userProfile.getValue(com.renvonix.BOM.app.IBOMProfileKeys.BOM_PREFIX + "DEFAULT_SHORTCUTS"));
-    this.canvasPopupMenuItems = (System.Object[])(userProfile.getValue(com.renvonix.BOM.app.IBOMProfileKeys.BOM_PREFIX + "BOM.PopupMenu"));
+    // throws InvalidCastException. All entries are read before any field is set, so a failed reload
+    // leaves the plugin as it was.
+    System.Object[] menuEntries = (System.Object[])(userProfile.getValue(com.renvonix.BOM.app.IBOMProfileKeys.BOM_PREFIX + "BOM.Menu"));
+    com.renvonix.utils.Profile shortcuts = (com.renvonix.utils.Profile)(userProfile.getValue(com.renvonix.BOM.app.IBOMProfileKeys.BOM_PREFIX + "DEFAULT_SHORTCUTS"));
+    System.Object[] popupEntries = (System.Object[])(userProfile.getValue(com.renvonix.BOM.app.IBOMProfileKeys.BOM_PREFIX + "BOM.PopupMenu"));
+    this.menuNameValuePairs = menuEntries;
+    this.menuShortcuts = shortcuts;
+    this.canvasPopupMenuItems = popupEntries;
+    this.menus = null;
+    this.canvasPopupMenu = null;
   }
 
   public override com.renvonix.ui.PopupMenu getCanvasPopupMenu(com.renvonix.ui.IMenuBuilder builder)
   {
-    // The menu is built once, with the first builder passed in. Later calls return the cached menu
-    // even if they pass a different builder.
+    // The menu is built once, with the first builder passed in. Until the entries are reloaded, later
+    // calls return the cached menu even if they pass a different builder.
     if ((this.canvasPopupMenu == null))
     {
       this.canvasPopupMenu = builder.buildCanvasPopupMenu(this.canvasPopupMenuItems);
@@ -83,7 +98,7 @@
   public override com.renvonix.ui.MenuCommandAdapter[] getMenus(com.renvonix.ui.IMenuBuilder builder)
   {
     // As with the popup menu, the first builder passed in decides the cached menus for all later
-    // calls.
+    // calls until the entries are reloaded.
     if ((this.menus == null))
     {
       this.menus = builder.buildMenus(this.menuNameValuePairs);
